The wind sway on vegetation runs at a different speed depending on frame rate. Every step and every change in step is applied once per rendered frame, so at 144 fps a bush or tree sways more than twice as fast as at 60 fps, and slower machines sway sluggishly. The sway should keep the pace it has at 60 fps on any frame rate, and a single slow frame should not fling the offset far past its target.

In LateUpdate, while Animate is true, each axis moves its offset by the current step (cX = cX + cXL, or minus on the negative side). The step then grows by StepX or shrinks by StepX, depending on whether more than cXDP2 of the gap remains. All of it happens once per LateUpdate call, with no reference to elapsed time, and the Z axis mirrors this with cZL and StepZ. So both the velocity and its acceleration are measured in frames. At twice the frame rate the offset reaches its target in half the wall-clock time, because the step also ramps up twice as often. The values in MinStep and MaxStep can only have been tuned at one frame rate, and the comment's example of steps 0.005, 0.010, 0.015 only describes sixty of them per second.

I will keep the per-frame numbers as they are and treat them as values for a 60 fps reference frame. Each frame computes fFrame = Time.deltaTime * 60, and both the advance and the step change are multiplied by it. At exactly 60 fps fFrame is 1 and behaviour is unchanged. Scaling only the advance is not enough: the step would still ramp up once per frame, so a faster machine would still accelerate harder. Rescaling StepX inside ResetX is no better, because the frame time changes between resets.

A hitch needs care. A frame of half a second would give fFrame 30 and could carry the offset far beyond cXC in one jump. I clamp fFrame to 3 with Mathf.Min. With a large fFrame, the shrinking branch could also pull cXL below zero: the guard only checks cXL > StepX * 2 before subtracting StepX * fFrame. A negative step would move the offset away from its target. So the new step is floored at StepX with Mathf.Max. At fFrame 1 the old subtraction already leaves the step above StepX, so the floor changes nothing at 60 fps. Because Time.deltaTime is 0 when timeScale is 0, the sway now also holds still while the game is paused, which fits a time-driven animation. The reset paths, the cXDP2 midpoint and the same-frame fall-through from the positive to the negative branch stay as they are. The comment above the X block must change so it speaks of reference frames and of the scaling.

For an example, take StepX 0.005 with cXL starting at 0.005. Over 1/30 s at 60 fps today, two frames give cX = 0.005 + 0.010 = 0.015. At 120 fps today, four frames give 0.005 + 0.010 + 0.015 + 0.020 = 0.05, more than three times as far. With the new lines at 120 fps, fFrame is 0.5, so the advances are 0.0025, 0.00375, 0.005 and 0.00625, and cX is 0.0175. That is close to the 60 fps figure. The small gap comes from stepping in smaller pieces.

A test should drive one axis from the same seed at fixed deltaTimes of 1/60 and 1/120. It should check that cX after a given span of time agrees closely, and that 1/60 gives exactly the old per-frame sequence. It should also check that a deltaTime of 0.5 moves the offset no further than three reference frames would and never leaves cXL below StepX.

@@ -195,24 +195,30 @@
 
         if (Animate)
         {
-            // While more than half the gap remains, the step grows by StepX each frame. After that
-            // it shrinks, but only while it exceeds twice StepX. For example, StepX 0.005 gives
-            // steps of 0.005, 0.010, 0.015 up to the midpoint. Reaching or passing the target
-            // picks a new one on the opposite side.
+            // Steps are tuned for a 60 frames per second reference frame and scaled by the real
+            // frame time, so the sway keeps its pace at any frame rate. A long hitch counts as at
+            // most three reference frames, so one frame cannot throw the offset far past its target.
+            float fFrame = Mathf.Min(Time.deltaTime * 60f, 3f);
+
+            // While more than half the gap remains, the step grows by StepX each reference frame.
+            // After that it shrinks, but only while it exceeds twice StepX, and never below StepX.
+            // For example, StepX 0.005 gives steps of 0.005, 0.010, 0.015 up to the midpoint at
+            // 60 frames per second. Reaching or passing the target picks a new one on the opposite
+            // side.
             if (iDirecX > 0)
             {
                 if (cXC > cX)
                 {
-                    cX = cX + cXL;
+                    cX = cX + cXL * fFrame;
 
                     if (xDistance(cXC, cX) > cXDP2)
                     {
-                        cXL = cXL + StepX;
+                        cXL = cXL + StepX * fFrame;
                     }
 
                     else if (cXL > (StepX * 2))
                     {
-                        cXL = cXL - StepX;
+                        cXL = Mathf.Max(cXL - StepX * fFrame, StepX);
                     }
                 }
 
@@ -229,16 +235,16 @@
             {
                 if (cXC < cX)
                 {
-                    cX = cX - cXL;
+                    cX = cX - cXL * fFrame;
 
                     if (xDistance(cXC, cX) > cXDP2)
                     {
-                        cXL = cXL + StepX;
+                        cXL = cXL + StepX * fFrame;
                     }
 
                     else if (cXL > (StepX * 2))
                     {
-                        cXL = cXL - StepX;
+                        cXL = Mathf.Max(cXL - StepX * fFrame, StepX);
                     }
                 }
 
@@ -253,16 +259,16 @@
             {
                 if (cZC > cZ)
                 {
-                    cZ = cZ + cZL;
+                    cZ = cZ + cZL * fFrame;
 
                     if (xDistance(cZC, cZ) > cZDP2)
                     {
-                        cZL = cZL + StepZ;
+                        cZL = cZL + StepZ * fFrame;
                     }
 
                     else if (cZL > (StepZ * 2))
                     {
-                        cZL = cZL - StepZ;
+                        cZL = Mathf.Max(cZL - StepZ * fFrame, StepZ);
                     }
                 }
 
@@ -277,16 +283,16 @@
             {
                 if (cZC < cZ)
                 {
-                    cZ = cZ - cZL;
+                    cZ = cZ - cZL * fFrame;
 
                     if (xDistance(cZC, cZ) > cZDP2)
                     {
-                        cZL = cZL + StepZ;
+                        cZL = cZL + StepZ * fFrame;
                     }
 
                     else if (cZL > (StepZ * 2))
                     {
-                        cZL = cZL - StepZ;
+                        cZL = Mathf.Max(cZL - StepZ * fFrame, StepZ);
                     }
                 }
 
